Every rule in these game tests that depends on a direction is checked one way only. Movement and the camera's look-ahead are tested walking right and down, the gun only aims straight up, and enemies only aim down at the player. Nothing checks that a shot flies toward the pointer and not elsewhere. A sign error or a mirrored angle in any of these would still pass. The tests should cover these rules in all four directions, keeping today's cases as they are, and should confirm that shots hit what is ahead of the player and miss what is behind.

The suite drives scenes through Host.Run commands and checks what moves and what gets spawned. A few of its checks are about direction. AxesMoveThePlayerAndTheCameraFollowsLookingAhead holds Horizontal at 1 and Vertical at -1 for a second. It then expects the player near (5, -5) and the camera between 1 and 3 units to the right of it. TheGunTurnsToThePointer moves the pointer from (400, 300) to (400, 600) and expects a difference of about (0, 1) at an angle from 88 to 92. EnemiesTurnToThePlayerAndTheirShotsCostHealth spawns a wave-0 enemy 8 units above the player and expects its direction to point straight down. Each of these is a single sample of a rule about direction.

That leaves the opposite sign and the other axis untested. A movement script that ignores negative horizontal input, or a camera whose look-ahead always points right, passes the current Axes test. So does an aim angle with a negated x argument to atan2. That mistake mirrors the angle about the vertical, and the up case still comes out near 90. An enemy aim that only tracks the vertical offset passes too. No test aims anywhere but up or right, and none checks that a shot misses what lies away from the pointer rather than just hitting what is ahead. EachWeaponFiresItsShot only counts clones.

My plan is to turn these into theories. Each one keeps today's sample as its first row and adds the other directions. A separate test with a different name would duplicate the setup and drift apart from the original. The original bodies already fit a parameterised form. The player offset becomes 5 times the axis value. The aim check becomes a dot product with an expected unit vector. The enemy check works the same way. Keeping the method names also keeps the suite's structure: jobs first, then rules, then helpers.

For movement I pass the two axes as ints, not floats. The command is built by string concatenation, and an int never formats with a culture-specific decimal point. "axis Horizontal " + -1 gives "axis Horizontal -1", the same form the current test already sends for Vertical. The bounds become 5f * horizontal ± 0.5f and 5f * vertical ± 0.5f. For (1, -1) that is x in 4.5 to 5.5 and y in -5.5 to -4.5, exactly today's bounds. For (-1, 1) it is x in -5.5 to -4.5 and y in 4.5 to 5.5.

The camera check needs to follow the walking side. I multiply (camera.x - player.x) by horizontal and require the product to be between 1 and 3. For horizontal = 1 this is the old camera.x in player.x + 1 to player.x + 3. For horizontal = -1 it requires the camera 1 to 3 units to the left. The y check stays level within 0.5 in every case. I use only the four diagonals, because look-ahead with no horizontal input is a different question, and the current test does not define it.

For the gun, the pointer rows are (400, 600), (700, 300), (400, 0) and (100, 300). Each differs from the starting (400, 300) in one coordinate. Existing tests already rely on that: the current aim test treats (400, 600) as straight up, and the damage test treats (700, 300) as aiming at an enemy 10 units right. I check the normalized difference as the dot product difference.x * towardX + difference.y * towardY, which must lie between 0.99 and 1. For the up row the x term is zero, so the check is exactly the old InRange(difference.y, 0.99f, 1f). For the left row it becomes -difference.x in that range.

The angle is the awkward part. Straight down could read -90 or 270, depending on whether GetRanRotZ wraps its result. Straight left sits exactly on the seam between 180 and -180, so a tiny vertical offset between the gun and the player flips the sign. A plain InRange around 180 would therefore be flaky. I add a small helper, Turn, that gives the signed smallest turn between two angles: ((to - from) % 360 + 540) % 360 - 180. With C#'s remainder semantics, Turn(-90, 270) is (360 % 360 + 540) % 360 - 180 = 0. Turn(180, -179) is (-359 + 540) % 360 - 180 = 1. The assertion is Turn(angle, GetRanRotZ()) within ±2. For the up row that matches the old 88 to 92 window whenever the reading is in the usual range.

The enemy aim theory spawns the wave-0 enemy at (0, 8), (8, 0), (0, -8) and (-8, 0). It expects directions of (0, -1), (-1, 0), (0, 1) and (1, 0), checked with the same dot-product form. For the first row, the dot product in 0.99 to 1 means -y in 0.99 to 1, which is the old y in -1 to -0.99. I keep the health assertion in every row. The enemy is always 8 units away and fires for the same 3.5 seconds, so "PlayerHealth: 980/1000" should hold whichever side it fires from. That also checks that enemy shots hit from any side.

I return GetDirection into a var. Its type is probably a Vector2 or Vector3 with x and y, and only those two are read, so I don't need to commit to either.

For the shots, the new theory uses facts the damage test already establishes. A wave-0 enemy has 50 health, one sniper hit costs 100, and a kill leaves exactly one heal item. I spawn one enemy 10 units in the pointer's direction and another at the mirrored position, then fire for 0.2 seconds. The damage test shows that is enough to reach 10 units. The enemy ahead must be gone and the one behind must remain. Exactly one Enemy(Clone) must be left at root, with one HealItem(Clone). A sniper that always fires right would fail the left row, because it kills the wrong enemy. A sniper firing at a mirrored angle would fail the vertical rows. The mirrored position for x = 0 is -0f, which is harmless.

One edge case is whether enemies drift toward the player during the test. Over 0.2 seconds, and even over 3.5 seconds, an enemy starting on an axis through the player should stay on that axis. The current enemy test already depends on that for the vertical case, so I don't add extra tolerance.

Some comments need updating. The header gains a sentence saying that direction-dependent rules are checked in four directions. The Axes comment explains the sign-following bounds, with (5, -5) and (-5, 5) as examples. The gun comment names all four directions and the dot product, and notes why down and left can read either way round. The enemy comment describes the four starting points without "straight above". In Load I add a comment saying the starting pointer is the point the aiming tests measure from, since several tests now depend on that.

None of these changes drops a check. Each old single case is now the first row of its theory and asserts the same thing. Nothing in the helpers other tests use changes. Count, The, Spawn and Field keep their signatures, and Turn is added only beside them.

@@ -4,7 +4,9 @@
  * a running fight by clicking a class, an optional sub weapon and a weapon. Play hands each
  * command string to Host.Run with one shared writer and returns everything written, which the
  * tests search for "Name: text" lines. The other assertions inspect the objects found by type or
- * by root name, PlayerPrefs, Time.timeScale and private fields read by reflection.
+ * by root name, PlayerPrefs, Time.timeScale and private fields read by reflection. Rules that
+ * depend on a direction, moving, aiming, the enemies' aim and the shots' flight, are checked in
+ * each of the four directions, not only one.
  */
 using System.IO;
 using System.Linq;
@@ -99,32 +101,45 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void AxesMoveThePlayerAndTheCameraFollowsLookingAhead()
-    {
-        Fight("GetSniper");
-        Play("axis Horizontal 1", "axis Vertical -1", "wait 1", "axis Vertical 0");
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    public void AxesMoveThePlayerAndTheCameraFollowsLookingAhead(int horizontal, int vertical)
+    {
+        Fight("GetSniper");
+        Play("axis Horizontal " + horizontal, "axis Vertical " + vertical, "wait 1", "axis Vertical 0");
         Vector3 player = The<Player>().transform.position;
         // The default class is GetAssasult, whose speed is 5 in the class theory below, so one
-        // second at full axis gives about (5, -5).
-        Assert.InRange(player.x, 4.5f, 5.5f);
-        Assert.InRange(player.y, -5.5f, -4.5f);
+        // second at full axis gives about 5 units along each axis in that axis's sign, for
+        // example (5, -5) for (1, -1) and (-5, 5) for (-1, 1).
+        Assert.InRange(player.x, 5f * horizontal - 0.5f, 5f * horizontal + 0.5f);
+        Assert.InRange(player.y, 5f * vertical - 0.5f, 5f * vertical + 0.5f);
         Vector3 camera = The<Cam2DFollow>().transform.position;
-        // The camera is expected 1 to 3 units ahead of the player in x but level with it in y.
-        Assert.InRange(camera.x, player.x + 1f, player.x + 3f);
+        // The camera is expected 1 to 3 units ahead of the player in x, on the side it walks
+        // towards, but level with it in y whichever way it walks vertically.
+        Assert.InRange((camera.x - player.x) * horizontal, 1f, 3f);
         Assert.InRange(camera.y, player.y - 0.5f, player.y + 0.5f);
     }
 
-    [Fact]
-    public void TheGunTurnsToThePointer()
-    {
-        Fight("GetSniper");
-        // Load put the pointer at (400, 300), so this moves it straight up, and the normalized
-        // difference should be about (0, 1), an angle near 90 degrees.
-        Play("mouse 400 600");
+    [Theory]
+    [InlineData(400, 600, 0f, 1f, 90f)]
+    [InlineData(700, 300, 1f, 0f, 0f)]
+    [InlineData(400, 0, 0f, -1f, -90f)]
+    [InlineData(100, 300, -1f, 0f, 180f)]
+    public void TheGunTurnsToThePointer(int x, int y, float towardX, float towardY, float angle)
+    {
+        Fight("GetSniper");
+        // Load put the pointer at (400, 300), so each pointer here lies straight up, right, down
+        // or left of it, and the normalized difference should be about (towardX, towardY): their
+        // dot product is near 1. Straight up is (0, 1), an angle near 90 degrees.
+        Play("mouse " + x + " " + y);
         Aim_Script aim = The<Aim_Script>();
-        Assert.InRange(aim.difference.y, 0.99f, 1f);
-        Assert.InRange(aim.GetRanRotZ(), 88f, 92f);
+        Assert.InRange(aim.difference.x * towardX + aim.difference.y * towardY, 0.99f, 1f);
+        // Turn accepts the angle in any full turn, so straight down may read -90 or 270 and
+        // straight left 180 or -180.
+        Assert.InRange(Turn(angle, aim.GetRanRotZ()), -2f, 2f);
     }
 
     [Theory]
@@ -194,15 +209,41 @@
         Assert.Equal(1, Count("HealItem(Clone)"));
     }
 
-    [Fact]
-    public void EnemiesTurnToThePlayerAndTheirShotsCostHealth()
-    {
-        Fight("GetSniper");
-        Spawn(0, 0f, 8f);
+    [Theory]
+    [InlineData(700, 300, 10f, 0f)]
+    [InlineData(100, 300, -10f, 0f)]
+    [InlineData(400, 600, 0f, 10f)]
+    [InlineData(400, 0, 0f, -10f)]
+    public void ShotsFlyTowardThePointerAndMissWhatIsBehind(int pointerX, int pointerY, float x, float y)
+    {
+        Fight("GetSniper");
+        // A wave-0 enemy has 50 health, so one sniper hit of 100 kills it at once. The enemy on
+        // the pointer's side must die, and its twin on the opposite side of the player must not
+        // be hit at all.
+        GameObject ahead = Spawn(0, x, y);
+        GameObject behind = Spawn(0, -x, -y);
+        Play("mouse " + pointerX + " " + pointerY, "fire down", "wait 0.2", "fire up");
+        Assert.True(ahead == null);
+        Assert.True(behind != null);
+        Assert.Equal(1, Count("Enemy(Clone)"));
+        Assert.Equal(1, Count("HealItem(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0f, 8f, 0f, -1f)]
+    [InlineData(8f, 0f, -1f, 0f)]
+    [InlineData(0f, -8f, 0f, 1f)]
+    [InlineData(-8f, 0f, 1f, 0f)]
+    public void EnemiesTurnToThePlayerAndTheirShotsCostHealth(float x, float y, float towardX, float towardY)
+    {
+        Fight("GetSniper");
+        Spawn(0, x, y);
         string seen = Play("wait 3.5");
-        Assert.InRange(The<Enemy_aimscript>().GetDirection().y, -1f, -0.99f);
-        // The enemy starts 8 units straight above the player, so its direction should point
-        // straight down, and 3.5 s of its fire should cost 20 of 1000 health.
+        var direction = The<Enemy_aimscript>().GetDirection();
+        Assert.InRange(direction.x * towardX + direction.y * towardY, 0.99f, 1f);
+        // The enemy starts 8 units straight above, right of, below or left of the player, so its
+        // direction should point straight back at it, for example straight down from above, and
+        // 3.5 s of its fire from any side should cost 20 of 1000 health.
         Assert.Contains("PlayerHealth: 980/1000", seen);
     }
 
@@ -390,6 +431,8 @@
         Input.SetButton("Fire1", false);
         Input.SetAxis("Horizontal", 0f);
         Input.SetAxis("Vertical", 0f);
+        // The pointer starts over the player, the point the aiming theories measure from, so a
+        // change in one coordinate puts it straight up, right, down or left of the gun.
         Input.mousePosition = new Vector3(400f, 300f, 0f);
         SceneManager.LoadScene(scene);
         Engine.Frame();
@@ -420,6 +463,12 @@
     /// ignored.
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.parent == null && t.name == name);
+
+    /// <summary>
+    /// The signed turn in degrees from one angle to another, between -180 and 180, so that angles
+    /// a full turn apart, such as -90 and 270 or 180 and -180, count as the same.
+    /// </summary>
+    static float Turn(float from, float to) => ((to - from) % 360f + 540f) % 360f - 180f;
 
     /// <summary>
     /// SingleOrDefault gives null when no object of the type exists and throws when there is more
